Reading a role into a PlayerAttr that already holds a different one leaves parts of the old role behind. The main role's buffer carries no VIP state, total diamonds, change, medal icons or position, and the brief form carries far less, so the new role can show the previous one's wealth, vehicle or badges. After either read for a different role, whatever the data does not supply should be as blank as in a new object, with the medal icon dictionary emptied but still the same instance. Re-reading the same role, a first read, and assigning RoleID directly must behave as now.

PlayerAttr has two ways to take in a role. SerializeAttr reads the main role's "Attribute" buffer, and Serialize copies a BriefAttr. Both simply assign the values they are given, starting with RoleID, and neither looks at which role the object held before. That is fine for an object that is fresh or that is refreshed for its own role. It goes wrong when the same object receives somebody else.

The comment on SerializeAttr lists everything the buffer contains, and some things a role has are not on that list: the VIP flag and level, PtTotal, Change, the medal icons, RolePosition and RoleOrient. They reach the object by other routes, PtTotal and Change probably through their own refresh messages. So when a second role is read over a first, those values stay as the first role left them until something else happens to overwrite them, and nothing guarantees that anything does.

The brief form is worse, because it supplies only seven things: id, name, sex, skin colour, the two VIP values and the transform id. Level, money, vehicle, signature, constellation and everything else survive from the earlier role. The result is an object with the new role's name and the old role's belongings, and nothing in it tells a reader which half is which.

This matters because callers trust the object as a whole. PlayerBase picks the vehicle to load from VehicleID and builds the VIP entrance effect from IsVIP and VIPLevel, and the item bag compares Money and Pt with a price. Each of them would act on a leftover value as if it belonged to the current role. PlayerManager gives every new player a new PlayerAttr, so the exposed case is an object that is reused. How often that happens in practice still has to be checked, but the two read methods accept it without complaint today.

A concrete case: the object holds role 1001 with PtTotal 500, IsVIP true, VIPLevel 3 and one medal icon, and SerializeAttr then reads a buffer for role 1002. Today RoleID becomes 1002 and the buffer's fields follow, but PtTotal is still 500, the role is still VIP 3 and the medal is still in DicMedalIcon. With the new lines the id is compared first, the old role is cleared, and then the buffer fills in what it has. PtTotal ends at 0, IsVIP at false, VIPLevel at 0, and the dictionary is empty.

The second case is a brief read. The object holds role 1001 at level 20 with VehicleID 7, and Serialize gets a BriefAttr for 1002. Today the outcome is role 1002 at level 20 on vehicle 7. Afterwards it is role 1002 at level 0 with VehicleID 0, which honestly says that these are not known yet. If the brief is for 1001 instead, the level stays 20 and the vehicle stays 7, exactly as now.

That last point is why I can't clear on every read. A refresh of the same role is legitimate, and for it the values missing from the data are still true. Wiping the level because a brief arrived for the same person would swap one wrong result for another. The role id is the only thing in both inputs that tells the two situations apart, so the decision rests on it.

The first read needs care too. An object whose RoleID is 0 has not taken a role yet, but a caller may already have put values in it; the mall tests, for instance, build a PlayerAttr with only Pt, PtBind and Money set. Treating 0 as a previous role would throw such values away at the first read, which is a change nobody needs. So clearing requires a non-zero current id that differs from the incoming one. The opposite direction, a real role followed by data with id 0, does count as a different role and clears.

I consider putting the check in the RoleID setter, since that would catch every way the id can change. I decide against it. A plain assignment that silently empties some thirty other members is a nasty surprise, and the outcome would depend on the order in which a caller sets properties. The two read methods are where a whole role arrives, so they are the right boundary. Code that assigns RoleID by hand keeps its present meaning, and the comment on the property can say so.

Another option is to reset only the members that each input leaves out. That needs two different lists, one per method, and each would have to be kept in step with what its method reads. Clearing everything once, before the assignments, is simpler: whatever the input supplies is written straight afterwards, and whatever it lacks stays blank. It also means a shorter or longer buffer later on doesn't create a fresh leftover.

The constructor already holds a small part of the idea of a blank role, by setting four strings to string.Empty. If the clearing method kept its own copy of that, the two could drift apart, so I have the constructor call the same method. The strings come out empty as before, and the other members get the zero or false that their types start with anyway. A new object therefore looks the same to its users. The medal dictionary already exists when the constructor body runs, because its field initialiser creates it.

For the medal icons I empty the existing dictionary and don't replace it. DicMedalIcon hands out the dictionary itself, so a panel may hold on to the reference; with a new instance it would go on showing the old role's medals. Emptying in place has its own visible effect, namely that anyone enumerating the dictionary at that moment would fail, but it is the same exposure that adding an icon has today.

In SerializeAttr the id has to be read into a local before the comparison, and it must be read only once, because each call to the buffer presumably moves on to the next value. The order of the reads stays as it is, so the format the server sends is unaffected. One ordering risk remains on the caller's side: code that puts the new role's VIP state or position into a reused object before the read would now lose it. That order has to be checked, though storing part of one role in an object still labelled as another would be odd.

Tests should pin down both reads with a different id, checking at least PtTotal, IsVIP and the medal icons for the buffer, and Level and VehicleID for the brief. They should check that the dictionary reference is the same object before and after. Beside those belong the cases that must not clear: the same id read again, and a first read into an object that has Pt set but RoleID 0. A last one assigns RoleID directly and expects Money to survive.

@@ -22,6 +22,10 @@
     private bool m_bAskedExperienceCard = false;
     private Dictionary<byte, string> m_DicMedalIcon = new Dictionary<byte, string>();
 
+    /// <summary>
+    /// The role the attributes belong to, 0 as long as none was read in. Setting it alone leaves
+    /// the other attributes as they are; SerializeAttr and Serialize clear them for another role.
+    /// </summary>
     public uint RoleID { get; set; }
     public string RoleName { get; set; }
     public bool IsBoy { get; set; }
@@ -60,6 +64,10 @@
     public Vector3 RolePosition { get; set; }
     public float RoleOrient { get; set; }
 
+    /// <summary>
+    /// The medal icons of the role. Always the same dictionary; it is emptied when another role
+    /// is read in.
+    /// </summary>
     public Dictionary<byte, string> DicMedalIcon
     {
         get { return m_DicMedalIcon; }
@@ -67,10 +75,7 @@
 
     public PlayerAttr()
     {
-        RoleName = string.Empty;
-        Birthday = string.Empty;
-        Signature = string.Empty;
-        CurLineName = string.Empty;
+        ClearRole();
     }
 
     /// <summary>
@@ -78,10 +83,15 @@
     /// bind pt, constellation, may change constellation, birthday, signature, badge slots,
     /// transform id, vehicle id and seat, teach/dance/proc guide, first recharge done, unlocked
     /// function, line id and name, audition open, guide flags, experience card asked.
+    /// What the buffer lacks (VIP, total pt, change, medal icons, position) is kept for the same
+    /// role and cleared for another one.
     /// </summary>
     public void SerializeAttr(NetReadBuffer DataIn)
     {
-        RoleID = DataIn.GetUInt();
+        uint nRoleID = DataIn.GetUInt();
+        ClearOtherRole(nRoleID);
+
+        RoleID = nRoleID;
         RoleName = DataIn.GetPerfixString();
         IsBoy = DataIn.GetByte() == 1;
         SkinColor = DataIn.GetByte();
@@ -110,8 +120,14 @@
         m_bAskedExperienceCard = DataIn.GetBool();
     }
 
+    /// <summary>
+    /// The few attributes a brief has. All the others are kept for the same role and cleared for
+    /// another one.
+    /// </summary>
     public void Serialize(BriefAttr briefAttr)
     {
+        ClearOtherRole(briefAttr.m_nRoleID);
+
         RoleID = briefAttr.m_nRoleID;
         RoleName = briefAttr.m_strRoleName;
         IsBoy = briefAttr.m_bIsBoy;
@@ -121,6 +137,65 @@
         TransformID = briefAttr.m_nTransformId;
     }
 
+    /// <summary>
+    /// Clears the attributes if they belong to another role than the one about to be read in.
+    /// Without a role yet (id 0) nothing is cleared, so values set beforehand stay.
+    /// </summary>
+    private void ClearOtherRole(uint nRoleID)
+    {
+        if (RoleID != 0 && RoleID != nRoleID)
+        {
+            ClearRole();
+        }
+    }
+
+    /// <summary>
+    /// Makes the attributes those of no role, as in a new object. A new attribute of the role
+    /// has to be cleared here too.
+    /// </summary>
+    private void ClearRole()
+    {
+        RoleID = 0;
+        RoleName = string.Empty;
+        IsBoy = false;
+        SkinColor = 0;
+        Constellation = 0;
+        IsCanChangeXingzuo = false;
+        Birthday = string.Empty;
+        Signature = string.Empty;
+
+        Level = 0;
+        Exp = 0;
+        Money = 0;
+        Pt = 0;
+        PtBind = 0;
+        PtTotal = 0;
+        Change = 0;
+        HasFirstReCharge = false;
+        IsVIP = false;
+        VIPLevel = 0;
+
+        BadgeGridNum = 0;
+        TransformID = 0;
+        VehicleID = 0;
+        VehiclePos = 0;
+        // Others may hold the dictionary, so it is emptied and not replaced.
+        m_DicMedalIcon.Clear();
+
+        CompleteTeachGuide = false;
+        CompleteDanceAni = false;
+        CompleteProcGuide = default(ProcGuide);
+        FunUnLockID = 0;
+        m_nGuideFlags = 0;
+        m_bAskedExperienceCard = false;
+
+        CurLineID = 0;
+        CurLineName = string.Empty;
+        EnableAudition = false;
+        RolePosition = Vector3.zero;
+        RoleOrient = 0f;
+    }
+
     public bool HasFinishItemBagGuide()
     {
         return (m_nGuideFlags & GuideFlag_ItemBag) != 0;
